A symbol table can only be asked about a name the caller already knows. It cannot say what it holds, or in which order the symbols were entered, yet SQL depends on that order, for example when an INSERT gives no column list.

Callers should be able to walk the symbols in entry order, optionally only those of one kind, find a name's place counted from zero, and fetch the symbol at a place. Re-entering a name keeps its place; removal closes the gap. An unknown name gives -1, an unused place null. Existing operations must return what they return today.

The table keeps its symbols in one private Hashtable, created in the constructor and filled by put under the IdentifierKey of the identifier. Every way in that I know of takes an Identifier: put and remove here, and callers elsewhere use containsKey and get_Renamed the same way. That suits name resolution, but it means a caller has to know a name before it can learn anything.

Two things are therefore missing. The contents cannot be listed from outside, because the map is private. And even if it were opened up, the answer would be of little use, because a Hashtable promises nothing about the order in which it enumerates. The order in which symbols are entered is lost the moment put returns.

For a DDL parser that loss matters. An INSERT without a column list assigns its values by column position, and a SELECT with a star expands in column order. Columns are reached through a table's symbol table, since callers fetch a Symbol.TableColumn from it by name, so this class is the natural place to remember the order. Some owners probably keep a list of their own as well, but a second list beside the table has to be kept in step by hand.

I considered exposing the Hashtable and letting callers sort the result. There is nothing to sort by: neither the key nor the map records when an entry arrived. I also considered replacing the Hashtable with an ordered list alone, but then each lookup by name would become a scan, and name lookup is what this class is mainly for. Keeping the map as it is and adding a small ArrayList of keys next to it leaves lookups by name as they are.

The list holds keys, not symbols. If it held symbols, a replacing put would have to find and swap the old one, and the same symbol entered under two names could not be told apart. With keys, the map remains the only holder of the symbols, and the ordered view reads each one from it when asked. Two containers can drift only if one of them is changed alone, and put and remove are the operations that change the map, so those are the two that need care.

In put the question is what a second entry under the same key does. The existing comment says that it replaces the first symbol, and that stays. I let the replacement keep the place of the symbol it replaces, because the name is still declared in the same spot and only the object behind it is new. So put first checks whether the key is already in the map, then stores, then appends the key only if it was absent. The append comes after the store, so a store that throws leaves no stray key in the list.

Its return value must not change, because callers may use it. I hold whatever SupportClass.PutElement returns in a local and hand it back at the end. I also keep passing id.IdentifierKey to that helper exactly as now, so nothing depends on the type of the key beyond its being usable as an object.

In remove the guard for an absent key already returns null, and that path stays untouched. On the other path the key leaves the list as well as the map. ArrayList.Remove closes the gap, so every later symbol moves up by one. A name that is removed and then entered again is new to the table and goes to the end. That is worth saying in the comment on remove, since anyone holding a position across a removal would otherwise be surprised.

An example makes this concrete. Take identifiers whose keys are ID, NAME and SALARY, put in that order. Today the map holds three entries and nothing tells which came first. With the key list, SymbolsInOrder gives the three symbols in that order and positionOf gives 0, 1 and 2. Putting a different symbol under NAME leaves the order ID, NAME, SALARY, with the new symbol at place 1. Removing ID then gives NAME at 0 and SALARY at 1, and putting ID back places it at 2.

Callers need a few small ways to ask. The full list is a property and builds a fresh ArrayList on each call, so a caller may remove symbols from the table while walking it, and may change the list without harming the table. positionOf answers -1 for a name that is not there, which is what ArrayList.IndexOf already yields. getAt returns null outside the range, in line with how remove treats an absent key, so a statement that names too many positions can be reported by the parser in its own words instead of by an ArgumentOutOfRangeException.

One table can hold several kinds of symbol. The database's table, for instance, receives the system tablespace, while get_Renamed results elsewhere are cast to other symbol classes. For that reason I add symbolsOfKind, which takes a System.Type and keeps the order while leaving out everything else. IsInstanceOfType also accepts derived classes, which is the sensible reading of a kind here, and it is false for null, so an entry stored as null is left out of the filtered list. The full list still contains such an entry as null, because the name does occupy a place.

Places count from zero, like every index in the collections this code uses. SQL itself counts from one in the places where it uses ordinals, so a caller translating such a number has to subtract one. I state the base in the comments so that nobody has to guess. The cost is modest: positionOf and remove scan the key list, which is linear in the number of entries, while put adds one key check and an append, and fetching by identifier still goes straight to the map.

Everything sits in the base class, so every kind of symbol table gets the order through the same put and remove. I see no reason to give a single kind its own version: the rule about replaced and removed names is the same whichever symbol owns the table. The class comment gets a short paragraph on the order, because it is now part of what a symbol table promises and not just a detail of storage.

Tests should pin the transitions more than the plain listing. The important ones are that a repeated put keeps both the count and the place, that removal shifts later symbols, that removing an absent name leaves the order alone, and that re-entry goes last. Beyond those I would check -1 for an unknown name, null from getAt at -1 and at the count itself, that changing the returned list leaves the table as it was, and that symbolsOfKind on a mixed table keeps the relative order. A check that put and remove still return what they do today guards the callers that exist already.

@@ -9,6 +9,11 @@
 	/// Every Symbol has a corresponding symbol table. A symbol table consists a
 	/// tree of Symbols identical to those defined in the Information Model for
 	/// Oracle Database Engineering.
+	/// 
+	/// A symbol table also remembers the order in which identifiers were entered,
+	/// because the meaning of some statements depends on it (an INSERT without a
+	/// column list, for example, assigns its values by column position). Positions
+	/// count from zero.
 	/// 
 	/// SymbolTable is an abstract base class, because there are five different
 	/// kinds.
@@ -64,12 +69,18 @@
 			
 		}
 		private System.Collections.Hashtable symbolHashMap;
+		/// <summary> The keys of symbolHashMap in the order in which they were first entered.
+		/// Holds each key of the hashmap exactly once, so put and remove have to
+		/// change both together.
+		/// </summary>
+		private System.Collections.ArrayList keyOrder;
 		private Symbol symbolTableOwner;
 		
 		internal SymbolTable(Symbol owner)
 		{
 			symbolTableOwner = owner;
 			symbolHashMap = new System.Collections.Hashtable();
+			keyOrder = new System.Collections.ArrayList(10);
 		}
 		
 		/// <summary> Does this symbol table have a symbol with the given identifier?</summary>
@@ -91,8 +102,12 @@
 		internal virtual object put(Identifier id, object obj)
 		{
 			// The entry is stored under IdentifierKey, so a second put with the same key replaces
-			// the first symbol.
-			return SupportClass.PutElement(SymbolHashMap, id.IdentifierKey, obj);
+			// the first symbol. The replacement keeps the position of the symbol it replaces.
+			bool isNewKey = !(SymbolHashMap.ContainsKey(id.IdentifierKey));
+			object previous = SupportClass.PutElement(SymbolHashMap, id.IdentifierKey, obj);
+			if (isNewKey)
+				keyOrder.Add(id.IdentifierKey);
+			return previous;
 		}
 		
 		/// <summary> Get a symbol from this symbol table.</summary>
@@ -107,6 +122,66 @@
 				return null;
 			else
 				return SymbolHashMap[id.IdentifierKey];
+		}
+		
+		/// <summary> The symbols of this symbol table, in the order in which their identifiers
+		/// were first entered. The list is a copy: changing it does not change this
+		/// symbol table, and symbols may be put or removed while walking it.
+		/// </summary>
+		internal virtual System.Collections.ArrayList SymbolsInOrder
+		{
+			get
+			{
+				System.Collections.ArrayList symbols = new System.Collections.ArrayList(keyOrder.Count);
+				for (int i = 0; i < keyOrder.Count; i++)
+					symbols.Add(SymbolHashMap[keyOrder[i]]);
+				return symbols;
+			}
+			
+		}
+		
+		/// <summary> The symbols of one kind, in the order in which their identifiers were
+		/// first entered. One symbol table can hold several kinds of symbols; those
+		/// of other kinds are left out.
+		/// </summary>
+		/// <param name="kind">the class of the wanted symbols; derived classes match too
+		/// </param>
+		/// <returns> a new list, empty if there is no such symbol
+		/// </returns>
+		internal virtual System.Collections.ArrayList symbolsOfKind(System.Type kind)
+		{
+			System.Collections.ArrayList symbols = new System.Collections.ArrayList(10);
+			for (int i = 0; i < keyOrder.Count; i++)
+			{
+				object symbol = SymbolHashMap[keyOrder[i]];
+				// False for null, so an entry without a symbol is left out.
+				if (kind.IsInstanceOfType(symbol))
+					symbols.Add(symbol);
+			}
+			return symbols;
+		}
+		
+		/// <summary> Position of the given identifier among all entries of this symbol table.</summary>
+		/// <param name="id">a String
+		/// </param>
+		/// <returns> the position, counted from zero, or -1 if the identifier is absent
+		/// </returns>
+		internal virtual int positionOf(Identifier id)
+		{
+			return keyOrder.IndexOf(id.IdentifierKey);
+		}
+		
+		/// <summary> Get the symbol at the given position of this symbol table.</summary>
+		/// <param name="position">the position, counted from zero
+		/// </param>
+		/// <returns> a Symbol, or null if there is no such position
+		/// </returns>
+		internal virtual object getAt(int position)
+		{
+			if (position < 0 || position >= keyOrder.Count)
+				return null;
+			else
+				return SymbolHashMap[keyOrder[position]];
 		}
 		
 		/// <summary> Remove symbol with the given identifier from this symbol table. Notice
@@ -115,6 +190,8 @@
 		/// id: alias of a FromItem and a SelectItem. Upon removal of this Symbol,
 		/// all cross references (pointers) to or from it become invalid. This method
 		/// does not check for such inconsistency.
+		/// Symbols entered after the removed one move up by one position. An
+		/// identifier that is put again after its removal goes to the end.
 		/// </summary>
 		/// <param name="id">a String
 		/// </param>
@@ -126,7 +203,10 @@
 			if (!(containsKey(id)))
 				return null;
 			else
+			{
+				keyOrder.Remove(id.IdentifierKey);
 				return SupportClass.HashtableRemove(SymbolHashMap, id.IdentifierKey);
+			}
 		}
 		
 		public override string ToString()
